With UseIamRole set, the Oracle object storage client ignores the RegionEndpoint in the credentials message. It can only work against the region the compute instance runs in, so a bucket in any other region is out of reach, although key-based credentials handle the same message correctly. A region given in the message should decide where the client sends its requests in both modes. Messages using the IAM role with a blank region must keep working against the instance's own region. A region identifier that cannot be resolved should now fail client creation in this mode too.

The two authentication paths disagree about one field. The key-based path sets Region on its SimpleAuthenticationDetailsProvider from storageCredentials.RegionEndpoint. The instance-principal path does not even receive the message: CreateUsingIamRole takes only a cancellation token, and its comment says outright that no field of the credentials message is read there. That is right for identity, since tenancy, user, fingerprint and secret have no meaning when the instance vouches for itself. It is wrong for location, because where the bucket lives has nothing to do with who is asking.

Take a message with UseIamRole true and RegionEndpoint "eu-frankfurt-1", handled on an instance in us-ashburn-1. Under the present lines the factory builds an InstancePrincipalsAuthenticationDetailsProvider, hands it to ObjectStorageClient, and the client takes its region from the provider, which is the instance's, so requests go to us-ashburn-1. The Frankfurt value is dropped without a word, and the later lookup probably looks like a missing bucket rather than a wrong region. With the new lines the same message gives a client whose region is set to eu-frankfurt-1 before it is returned.

Now take UseIamRole true with RegionEndpoint empty. Today that gives a client on the instance's region, and some senders probably rely on it, because the field has never mattered in this mode. So I treat null, empty and whitespace as "no region given" and return the instance-principal client untouched. Requiring a region would be more uniform with the key path, but it would break messages that are perfectly good today.

There are a few ways to apply the region. I could work out an endpoint address from the region and pass that to the client, but then this class would have to know how Oracle composes host names. I could assign the region on the provider, but the instance-principal provider discovers its region as part of obtaining its identity, and I do not want to disturb that. Setting the region on the finished client through SetRegion leaves authentication to the instance and changes only the destination, which is exactly the distinction I am after. I resolve the identifier with Region.FromRegionId, as the key path already does, so both modes accept the same spellings.

Order matters a little. Building the instance-principal provider probably involves talking to the instance's metadata service, which is slow or fails outright off a compute instance. I therefore resolve the region first, so that a bad identifier surfaces as a region problem and not behind an authentication one. It also means no client has been constructed yet if resolution throws. The cancellation check stays ahead of everything, as it is now.

The behaviour change to be honest about is a message with UseIamRole true and a non-blank but unusable RegionEndpoint. Today that text is harmless because nobody reads it; afterwards it goes to Region.FromRegionId, and whatever that throws comes out of CreateObjectStorageClient through the existing try block. I prefer that to falling back quietly to the instance's region, which would bring back the silent mismatch. The same goes for a valid region that differs from the instance's: requests will now go there. It still has to be checked what senders put in the field for IAM messages, and that the instance's policies allow access in the named region.

The public shape does not move. OracleSdkObjectDownloader calls CreateObjectStorageClient with a credentials message and a token, and the remediation service registers the factory as a transient; both stay valid, since only the private method gains a parameter. Because the rule now depends on both the mode and the field, I want it stated on the interface method, where a caller will look, and in the header comment. The comment inside CreateUsingIamRole becomes false and has to say that the region is the one further field it uses.

The instance-principal client is now wanted in two situations, with and without a region, so its construction moves into a small helper. Both paths also carry their own copy of a ClientConfiguration with TimeoutMillis set to -1. As I am reshaping how clients are put together, I give that setting a single home, so the two modes cannot drift apart on it the way they did on the region. The value stays -1 for both.

Tests should pin down four cases: IAM with a region different from the instance's targets the named region; IAM with a null, empty or whitespace region stays on the instance's own; IAM with an unresolvable region throws; and key-based credentials still use their region. The first two need a real instance or a stand-in for the metadata service, so they probably belong with integration tests. The third can run anywhere, because resolution comes before the provider is built, and a cancelled token should still win over a bad region.

@@ -1,6 +1,8 @@
 /*
  * Builds an OCI ObjectStorageClient from an OracleSdkCredentialsMessage, choosing
  * instance-principal authentication when UseIamRole is set and key-based authentication otherwise.
+ * RegionEndpoint decides which region the client addresses on both paths; with instance principals
+ * it may be blank, which leaves the client on the region of the compute instance.
  * Both paths check the cancellation token before constructing anything and pass a
  * ClientConfiguration with TimeoutMillis set to -1. Any exception from either path is logged
  * through the static Serilog logger and rethrown with its original stack trace.
@@ -14,6 +16,13 @@
 
 public interface IOracleServiceClientFactory
 {
+    /// <summary>
+    /// Creates a client that addresses the region named by RegionEndpoint in the credentials message.
+    /// </summary>
+    /// <remarks>
+    /// When UseIamRole is set, RegionEndpoint is optional: a blank value selects the region of the
+    /// compute instance. A value that cannot be resolved to a region fails the call in either mode.
+    /// </remarks>
     ObjectStorageClient CreateObjectStorageClient(OracleSdkCredentialsMessage storageCredentials,
         CancellationToken cancellationToken);
 }
@@ -26,7 +35,7 @@
         try
         {
             return storageCredentials.UseIamRole
-                ? CreateUsingIamRole(cancellationToken)
+                ? CreateUsingIamRole(storageCredentials, cancellationToken)
                 : CreateUsingBasicCredentials(storageCredentials, cancellationToken);
         }
         catch (Exception e)
@@ -51,26 +60,38 @@
             PrivateKeySupplier = new StringBasedPrivateKeySupplier(storageCredentials.Secret)
         };
 
-        var clientConfig = new ClientConfiguration
+        return new ObjectStorageClient(provider, CreateClientConfiguration());
+    }
+
+    private static ObjectStorageClient CreateUsingIamRole(OracleSdkCredentialsMessage storageCredentials,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        // Instance principals take their identity from the compute instance itself, so the region is
+        // the only further field of the credentials message that is used on this path.
+        if (string.IsNullOrWhiteSpace(storageCredentials.RegionEndpoint))
+        {
+            return CreateInstancePrincipalsClient();
+        }
+
+        // Resolved before the client is built, so that a bad region fails ahead of authentication.
+        var region = Region.FromRegionId(storageCredentials.RegionEndpoint);
+        var client = CreateInstancePrincipalsClient();
+        client.SetRegion(region);
+        return client;
+    }
+
+    private static ObjectStorageClient CreateInstancePrincipalsClient()
+    {
+        var provider = new InstancePrincipalsAuthenticationDetailsProvider();
+        return new ObjectStorageClient(provider, CreateClientConfiguration());
+    }
+
+    private static ClientConfiguration CreateClientConfiguration()
+    {
+        return new ClientConfiguration
         {
             TimeoutMillis = -1
         };
-
-        return new ObjectStorageClient(provider, clientConfig);
-    }
-
-    private static ObjectStorageClient CreateUsingIamRole(CancellationToken cancellationToken)
-    {
-        cancellationToken.ThrowIfCancellationRequested();
-        // Instance principals take their identity from the compute instance itself, so no field of
-        // the credentials message is read on this path.
-        var provider = new InstancePrincipalsAuthenticationDetailsProvider();
-        
-        var clientConfig = new ClientConfiguration
-        {
-            TimeoutMillis = -1
-        };
-        
-        return new ObjectStorageClient(provider, clientConfig);
     }
 }
